The context menu of an IO-Link parameter can copy only the bare value to the clipboard. Once several values are pasted into a report or a message, nobody can tell which number belongs to which parameter, or what unit it is in, so people retype names by hand.

Wherever the menu offers "Copy value to clipboard", it should also offer "Copy name and value to clipboard" directly below. That text should identify the parameter as the tree does, including the parent name when it is shown, plus the unit if one is defined. The existing entry must keep copying exactly what it copies today.

The menu has three points at which it offers copying: one for process data in items, one for process data out items, and one at the very end for all remaining parameters. All three add the same entry, "Copy value to clipboard", bound to CopyValueToClipboard. That method hands ValueEditor.FormatValueForClipboard() to _clipboard and nothing else. The text on the clipboard therefore carries no trace of the parameter it came from, although the view model holds the name, the parent name and the unit.

Take the case the comment on ShowParentName describes: an item named Temperature whose parent is Low Limit, with the parent name switched on. Suppose the unit abbreviation is K and the editor formats the value as 23. Today the only thing I can paste is 23. With the new entry I get Low Limit Temperature [K]: 23. A second item named Mode, with no unit and no parent name shown, and a formatted value of 1, gives 1 today and Mode: 1 through the new entry. Two such pastes under each other stay readable, which is the whole point.

I prefer a separate entry to enriching the existing one. Somebody who copies a bare value probably wants to paste it into another input field, and a name in front would break that. So CopyValueToClipboard stays as it is, its caption stays, and the new entry comes directly after it. The choice is then made at the moment of copying, with no setting to keep or explain.

For the name I follow ShowParentName and do not always prepend the parent. Its getter already returns false when ParentName is null or empty, so the label never starts with a stray blank, and whoever decides that an item needs its parent name for clarity has decided it for the clipboard too. Always prepending would identify items a little more strongly, but it would produce names that differ from the setting the item already has. A single space joins the two parts, which reads naturally for the Low Limit and Temperature pair.

The unit needs some care. I put it in brackets behind the name instead of after the value, like a column heading. What FormatValueForClipboard does with units is decided in the editor, and that still has to be checked; if some editor already adds the unit to its text, a second one glued to the value would look wrong, while one in the label merely repeats information. It also leaves the value part identical to what the plain entry copies. When Unit is null or empty the brackets are left out altogether, so no item ends up with an empty pair.

Since the two entries belong together, I let one small helper, AddClipboardItems, add both, and call it at the three points where the single entry is added now. Repeating a second Add three times would work as well, but the branches could then drift apart, and a process data item might lose an entry that ordinary parameters have. The helper appends to the list it is given, so everything added earlier keeps its place, and the early returns in the process data branches remain. A branch that offers no copying today gains nothing.

There is one caller-side effect to respect. CanOpenParameterViewModel derives from this class and starts its own menu from base.BuildContextMenu(), so it receives the additional entry too. That is desirable, because the same problem exists there. It probably just adds to the list, but I should check that it does not address base entries by position from the end. The new method also returns quietly when ValueEditor is null, in line with how the plain copy behaves.

Tests should pin down the clipboard text for four cases: name only, name with unit, parent with name, and all three together. They should also confirm that both entries appear in this order for a process data in item, a process data out item and an ordinary parameter, and that the plain entry still delivers the formatted value alone. An existing test that counts menu entries would probably need its number raised by one.

@@ -98,6 +98,18 @@
 			set { _showParentName = value; }
 		}
 
+		/// <summary>
+		/// The text that identifies this item outside of the tree, e.g. when its value is pasted into a report.
+		/// Follows <see cref="ShowParentName"/> and carries the unit in brackets if one is defined
+		/// (e.g. 'Low Limit Temperature [K]').
+		/// </summary>
+		private string ClipboardLabel {
+			get {
+				var label = ShowParentName ? $"{ParentName} {Name}" : Name;
+				return string.IsNullOrEmpty(Unit) ? label : $"{label} [{Unit}]";
+			}
+		}
+
 		public override Screen InfoViewModel => new IoddVariableInfoPopupViewModel(this);
 
 		/// <summary>
@@ -261,7 +273,7 @@
 			// Process data in items only offer copying; read, write and default actions are not
 			// added.
 			if (IsPdiNode) {
-				items.Add(new ContextMenuItemViewModel("Copy value to clipboard", CopyValueToClipboard));
+				AddClipboardItems(items);
 				return items;
 			}
 
@@ -284,7 +296,7 @@
 			}
 
 			if (IsPdoNode) {
-				items.Add(new ContextMenuItemViewModel($"Copy value to clipboard", CopyValueToClipboard));
+				AddClipboardItems(items);
 				return items;
 			}
 
@@ -302,7 +314,7 @@
 					items.Add(new ContextMenuItemViewModel($"Load default value [{valueAsString}]", LoadDefaultValue));
 				}
 			}
-			items.Add(new ContextMenuItemViewModel($"Copy value to clipboard", CopyValueToClipboard));
+			AddClipboardItems(items);
 
 			return items;
 		}
@@ -319,6 +331,25 @@
 			}
 
 			_clipboard.SetText(ValueEditor.FormatValueForClipboard());
+		}
+
+		/// <summary>
+		/// Copies the value together with the name (and unit) of this item.
+		/// </summary>
+		private void CopyNameAndValueToClipboard() {
+			if (ValueEditor == null) {
+				return;
+			}
+
+			_clipboard.SetText($"{ClipboardLabel}: {ValueEditor.FormatValueForClipboard()}");
+		}
+
+		/// <summary>
+		/// Appends the copy entries, which are the same for process data and all other parameters.
+		/// </summary>
+		private void AddClipboardItems(List<ContextMenuItemViewModel> items) {
+			items.Add(new ContextMenuItemViewModel("Copy value to clipboard", CopyValueToClipboard));
+			items.Add(new ContextMenuItemViewModel("Copy name and value to clipboard", CopyNameAndValueToClipboard));
 		}
 
 		private void ValueEditor_PropertyChanged(object sender, PropertyChangedEventArgs e) {
